The daily digest tests prove too little about who gets a digest and when. Only one user ever has the digest switched on, so nothing shows that a second recipient gets a complete mail of their own in the same run, or that nothing goes out when nobody wants a digest. The test for a digest that is not due also passes if the digest loop has already ended, and an exception in that loop escapes on its own thread. Cover those recipient cases and a last sending several days back, and make a dead or failing loop fail the test.

These tests are meant to settle two questions about the daily digest: who receives it, and at what moment. As they stand, both answers rest on a narrow base. User 6 keeps Digest unset, so every run has at most one recipient, and the thread helper watches for exactly one log entry, the clearing of digest 5.

The single recipient hides a whole class of mistakes. A digest is assembled per user from the saved items, and the usual ways to get that wrong only show with the second user: text carried over from the first mail, a run that stops after the first recipient, or a clearing done for one user only. With one user in play, all of these pass unnoticed.

The thread helper has a weakness of its own. It records whether the clearing of digest 5 appeared, then joins the thread and returns that result. For the case where nothing is due, the expected answer is false, no last-sent update and no reading of headers. A loop that returns at once gives precisely that: false from the poll, an immediate successful join and an empty log. The test would be green although the manager is doing nothing at all.

A throwing loop is worse. The method is started through reflection in a bare lambda, so an exception becomes a TargetInvocationException that nobody catches on a thread the test created. In .NET an unhandled exception on such a thread ends the process, so instead of one red test with a message, the whole run is likely to go down. The comment on the method lookup even says that a failed lookup would surface there, on the worker thread.

I start with the helper, since the new loop case depends on it. It takes the IDs of the users whose digests have to be cleared, and the poll succeeds only when every one of them has its entry. I considered leaving it on user 5 and simply asserting more afterwards, but then the manager would be told to shut down as soon as the first clearing is logged, and whether the second user is still served after that probably depends on how the manager reacts to a shutdown mid-run. A test should not rest on that.

A concrete trace shows the difference. Suppose both users want a digest and the log so far holds only the clearing of digest 5. The present condition is satisfied, so the helper goes straight to the shutdown. With 5 and 6 passed in, the same log gives false and the poll sleeps another 20 ms; only once the clearing of digest 6 is logged as well does it turn true. A call with just 5 behaves like today's condition. An empty list of IDs would count as satisfied at once, because All over nothing is true, so each call names at least one user.

For the worker thread, I catch TargetInvocationException inside the lambda and keep its inner exception in a local that the test thread examines after the join. The join gives the ordering needed for reading that local safely. The lookup is asserted before the thread starts, so a renamed method fails on the test thread with a clear cause. Catching only the reflection wrapper is enough, because with a valid method and no arguments that is the form in which an error from the loop itself arrives.

For the loop that dies early, I read IsAlive just before the shutdown and assert it afterwards. The existing comment already states the contract: the loop ends once the manager shuts down, so before that it has to be running. Take the case that waits 1500 ms for nothing to happen. If the loop returns after a millisecond, the present code reports false and the test passes; with the liveness check it fails. A healthy loop that is merely waiting still gives false and passes. I assert the stored exception first, since an exception also leaves the thread dead and says far more about why.

The order of shutdown and asserts matters too. If I asserted liveness on the spot, a failure would skip ShutdownManager and could leave things behind for other tests. Taking the value first, then shutting down and joining, and only then asserting keeps the cleanup in place on those paths. The bound of 5 s on the join stays as it is.

On timing, the case of a due digest covers only a last sending yesterday. A service that was switched off for a week is an equally ordinary situation, and an implementation that looks for yesterday's date, or sends once per missed day, would be wrong there. I turn that test into a theory over the number of days. With 1 the last sending is yesterday's midnight, the same value as now; with 7 it is midnight a week ago. In both cases today's midnight send time lies after it, so a digest is due, and the existing assertion on the exact list of mails demands a single one.

The new case for two recipients sets Digest on user 6, uses the same due time and waits for both clearings. It expects exactly two mails. For each user it then looks up that user's own mail and checks that items 1 and 2 are in it and that no item 3 is. That last check is the useful one: if the second mail were built on top of the first with the numbering running on, it would list a third item, while a check for the first two alone could still pass.

To tie a body to a user I add a small helper that builds the expected log entry from the user's settings, demands that it occurs once, and takes the body at the same position. I prefer that to assuming which of the two users is served first, because nothing about the digest promises an order. It does rely on the store keeping one body per mail in sending order; the current use of the first body together with the single logged mail suggests so, but that probably deserves a quick look in the store.

The opposite edge is nobody wanting a digest. The constructor adds headers for both users, so with Digest also off for user 5 there is saved material but no recipient. I call SendEmailDigests directly there, because no schedule is involved, and expect status 0 with neither a mail nor a clearing in the log. The clearing matters as much as the mail: the existing case already requires that a user without the digest keeps theirs, and this extends the same rule to a run in which everyone is skipped.

What remains is text. The opening comment counts the tests and speaks only of digest 5, the note beside user 6 says only the first test depends on that flag, and the helper's summary claims it waits for the last-sent time although it waits for a clearing. I bring all three into line with the new behaviour. Every check that exists now is kept, so the suite only becomes stricter.

@@ -1,9 +1,11 @@
 /*
  * Exercises the notify manager's daily email digest against an in-memory store. The constructor
  * seeds two users, of whom only user 5 has Digest set, one digest header for each, and two saved
- * items. Two tests start the manager's non-public digest loop on its own thread and poll the
- * store's call log for the clearing of digest 5, then shut the manager down. The other two call
- * SendEmailDigests directly, to check the merged HTML body and the logging of a failed clear.
+ * items. Tests that need other recipients change the Digest flags first. The tests of the send
+ * time start the manager's non-public digest loop on its own thread, poll the store's call log for
+ * the clearing of the expected digests and then shut the manager down. The others call
+ * SendEmailDigests directly, to check a run without recipients, the merged HTML body and the
+ * logging of a failed clear.
  * xUnit builds a new instance for every test, so each test starts with a fresh store.
  */
 using System;
@@ -35,8 +37,8 @@
 		es2.UserID = 6;
 		es2.UserName = "Bob";
 		es2.EmailAddress = "bob@example.test";
-		// This second user keeps Digest unset, so the first test expects no mail to this user and
-		// no ClearDigest 6.
+		// This second user keeps Digest unset, so there is no mail to this user and no
+		// ClearDigest 6 unless a test sets it.
 		_store.EmailSettings.Add(es2);
 		_store.Digests.Add(new EmailDigest(5, 2, VaultDateTime.Now, VaultDateTime.Now));
 		_store.Digests.Add(new EmailDigest(6, 1, VaultDateTime.Now, VaultDateTime.Now));
@@ -47,28 +49,49 @@
 	}
 
 	/// <summary>
-	/// Runs the manager's digest thread until the digest's last-sent time is written or waitMs pass.
-	/// </summary>
-	private bool RunDigestThread(int nWaitMs)
+	/// Runs the manager's digest thread until the digests of all given users are cleared or nWaitMs
+	/// pass, and gives whether they were cleared. Fails if the loop throws, or ends before the
+	/// shutdown.
+	/// </summary>
+	private bool RunDigestThread(int nWaitMs, params int[] anUserIDs)
 	{
 		VaultNotifyManager manager = new VaultNotifyManager(_store);
-		// GetMethod returns null if the name or the binding flags stop matching, and Invoke would
-		// then fail on the worker thread.
+		// GetMethod returns null if the name or the binding flags stop matching. That is checked
+		// here, so that it does not fail on the worker thread.
 		MethodInfo mi = typeof(VaultNotifyManager).GetMethod("NotifyServiceSendEmailDigests", BindingFlags.Instance | BindingFlags.NonPublic);
-		Thread t = new Thread(() => mi.Invoke(manager, null));
+		Assert.NotNull(mi);
+		// An exception that leaves the worker thread would end the whole test process, so it is
+		// kept for the assert after the Join.
+		Exception exLoop = null;
+		Thread t = new Thread(() =>
+		{
+			try
+			{
+				mi.Invoke(manager, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				exLoop = ex.InnerException;
+			}
+		});
 		t.Start();
 		DateTime dtEnd = DateTime.Now.AddMilliseconds(nWaitMs);
 		bool bSent = false;
 		// The assignment inside the condition keeps the last poll's result. The loop ends at the
-		// deadline or as soon as ClearDigest 5 appears, checking about every 20 ms.
-		while (DateTime.Now < dtEnd && !(bSent = _store.Calls.Contains("ClearDigest 5")))
+		// deadline or as soon as ClearDigest appears for every given user, checking about every 20 ms.
+		while (DateTime.Now < dtEnd && !(bSent = anUserIDs.All(n => _store.Calls.Contains("ClearDigest " + n))))
 		{
 			Thread.Sleep(20);
 		}
+		// A loop that has already ended sends nothing either, and would let a test that expects no
+		// mail pass. So it must still be running here.
+		bool bRunning = t.IsAlive;
 		// The loop is expected to end once the manager shuts down. Join bounds that wait at 5 s
 		// and fails the test if the thread is still alive.
 		manager.ShutdownManager();
 		Assert.True(t.Join(5000));
+		Assert.Null(exLoop);
+		Assert.True(bRunning);
 		return bSent;
 	}
 
@@ -82,15 +105,30 @@
 		return new VaultDateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
 	}
 
-	[Fact]
-	public void DigestsAreSentOnceTheSendTimeHasPassedSinceTheLastSending()
+	/// <summary>
+	/// Gives the subject and body of the mail to the given user, who must have got exactly one.
+	/// </summary>
+	private string MailSentTo(EmailSettings es)
+	{
+		string strCall = "SendEmail \"" + es.UserName + "\" <" + es.EmailAddress + ">";
+		List<string> mails = _store.Calls.FindAll(c => c.StartsWith("SendEmail"));
+		Assert.Single(mails, m => m == strCall);
+		// SentBodies has one entry for each mail, in the order of sending.
+		return _store.SentBodies[mails.IndexOf(strCall)];
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void DigestsAreSentOnceTheSendTimeHasPassedSinceTheLastSending(int nDaysAgo)
 	{
 		_store.DigestSendTime = Today(0);
-		// Last sent yesterday and a send time of midnight today, so a send time has passed since
-		// the last sending and a digest is due.
-		_store.DigestLastSent = new VaultDateTime(DateTime.Today.AddDays(-1), VaultDateTime.LocalKind);
-
-		Assert.True(RunDigestThread(5000));
+		// Last sent on an earlier day and a send time of midnight today, so a send time has passed
+		// since the last sending and a digest is due. It is one digest, however many days were
+		// missed.
+		_store.DigestLastSent = new VaultDateTime(DateTime.Today.AddDays(-nDaysAgo), VaultDateTime.LocalKind);
+
+		Assert.True(RunDigestThread(5000, 5));
 		Assert.Contains("UpdateDigestLastSent", _store.Calls);
 		// only the digest user gets mail, with both messages, and his digest is cleared
 		Assert.Equal(new[] { "SendEmail \"Ann\" <ann@example.test>" }, _store.Calls.FindAll(c => c.StartsWith("SendEmail")));
@@ -103,6 +141,26 @@
 	}
 
 	[Fact]
+	public void EveryUserWithTheDigestSetGetsACompleteOneInTheSameRun()
+	{
+		_store.EmailSettings[1].Digest = true;
+		_store.DigestSendTime = Today(0);
+		_store.DigestLastSent = new VaultDateTime(DateTime.Today.AddDays(-1), VaultDateTime.LocalKind);
+
+		Assert.True(RunDigestThread(5000, 5, 6));
+		Assert.Contains("UpdateDigestLastSent", _store.Calls);
+		Assert.Equal(2, _store.Calls.FindAll(c => c.StartsWith("SendEmail")).Count);
+		foreach (EmailSettings es in _store.EmailSettings)
+		{
+			string strMail = MailSentTo(es);
+			Assert.Contains("1.  [Vault] first", strMail);
+			Assert.Contains("2.  [Vault] second", strMail);
+			// A third item would come from the other user's digest.
+			Assert.DoesNotContain("3.  [Vault]", strMail);
+		}
+	}
+
+	[Fact]
 	public void NothingIsSentWhenTodaysDigestWentOutAlready()
 	{
 		_store.DigestSendTime = Today(0);
@@ -110,9 +168,19 @@
 		// The manager must not even read the digest headers.
 		_store.DigestLastSent = new VaultDateTime(DateTime.Now.AddSeconds(-1), VaultDateTime.LocalKind);
 
-		Assert.False(RunDigestThread(1500));
+		Assert.False(RunDigestThread(1500, 5));
 		Assert.DoesNotContain("UpdateDigestLastSent", _store.Calls);
 		Assert.DoesNotContain("GetDigestHeaders", _store.Calls);
+	}
+
+	[Fact]
+	public void NothingIsSentOrClearedWhenNoUserHasTheDigestSet()
+	{
+		// Both users still have a digest header, but neither wants the mail.
+		_store.EmailSettings[0].Digest = false;
+
+		Assert.Equal(0, new VaultNotifyManager(_store).SendEmailDigests());
+		Assert.DoesNotContain(_store.Calls, c => c.StartsWith("SendEmail") || c.StartsWith("ClearDigest"));
 	}
 
 	[Fact]
